The draw data for a time axis holds its points in a list, but nothing can tell which point sits at a given horizontal position or which points touch a strip of the drawing. Anyone who wants a tooltip or a partial repaint must walk the list and decide alone what a point without a width covers.

Please let the draw data answer both questions: the nearest point within a tolerance chosen by the caller, with overlaps settled predictably and a clear "nothing there" result, and all points touching a strip, in list order. Existing behaviour must stay as it is.

What I have today is a pair of plain carriers. TimeDrawPoint has an X, a Width, a datatype and a Text, and TimePointDrawData exposes the points through PointList beside ID, the two area values and OriginOffset. The data is enough to say where each point sits, yet no member answers a question about position. A caller holding a mouse coordinate gets a list and has to do the geometry itself.

That geometry is easy to get subtly wrong, because the constructor takes only the datatype and X. Its own comment says Width stays at 0 until the caller sets it. A straightforward interval test, x at least X and x less than X plus Width, therefore never matches a point whose Width was left alone. Such points are probably common, since a plain mark on an axis has no obvious need for a width.

The first decision is what a point covers. I read X as the left end and Width as the extent to its right, which is the natural reading of the two fields, though the drawing code still has to be checked for marks that it centres on X. A Width of 0 or less counts as one position, so every point can be found somewhere. The end is exclusive, so two points that sit edge to edge do not both claim the shared boundary.

I want that rule in one place, on TimeDrawPoint, because both questions depend on it. SpanEnd gives the first position after the span, DistanceTo says how far a position lies outside it, and Overlaps compares it with a strip. If the two lookups each worked out the span for themselves, a zero-width point could be found by one and missed by the other.

An exact hit is not enough for a pointer, because a mark one position wide is nearly impossible to hit. So FindPointAt takes a tolerance and returns the nearest point within it. I pass the tolerance as an argument instead of storing it on the draw data. SetData and the constructor describe what is drawn, while the slack is a property of the question, and a mouse and a finger may want different values against the same data.

Overlaps need a rule that a caller can predict. Distance comes first. When two points are equally near, the narrower one wins, because a wide span would otherwise hide every small mark lying on it. When the widths are equal too, the later one in PointList wins, since later points are probably painted on top. This gives the list order a meaning for lookups, so the comment on PointList should say so.

Take a list with one point at X 100 and Width 80, one at X 120 with Width 0, and one at X 300 with Width 0. Today the only thing to do with position 120 is to loop over PointList, and the plain interval test finds only the wide point, because 120 is not less than 120 plus 0. With the new lookup, position 120 and tolerance 2 give distance 0 for both of the first two, their spans are 80 and 1 positions wide, and the narrower point at 120 comes back.

With the same list, position 302 and tolerance 2 return the point at 300: its span ends at 301, so the distance is 302 minus 301 plus 1, which is 2. Position 303 gives 3, and the answer is null. On the left side, 298 also gives 2, so the tolerance is symmetrical around a single mark. One consequence deserves to be known: position 121 returns the wide point, because it is hit exactly while the mark at 120 is 1 away. I keep nearest as the first criterion, as it is the easiest promise to explain.

The strip question suits a partial repaint. GetPointsBetween takes a left position and an exclusive right one and returns every point whose span shares at least one position with it. For the strip from 150 to 200, the wide point belongs in the result, since it runs from 100 up to 180. A filter on X alone would drop it, and that is the likely mistake in a handwritten loop. The marks at 120 and 300 stay out.

An empty or reversed strip needs explicit care. With left and right both 150, the two overlap comparisons alone would still accept the wide point, as 100 is less than 150 and 180 is greater than 150. Requiring left to be less than right makes such a strip match nothing. A negative tolerance needs no special branch: no distance is below 0, so nothing passes, and the comment states that outcome.

X and Width are both int, so their sum can wrap for extreme values. I compute the span end and the distance as long, which removes the question at no real cost. PointList can be set to null through SetData, which stores whatever it is given, so the lookups treat a null list as having no points: null from the one, an empty list from the other.

I considered sorting the points and searching by halves. SetData keeps the caller's list by reference, so the order may change at any time and is not mine to rearrange. An index built on arrival would go stale for the same reason. A simple pass over the list is always right about its current contents, and the number of points on one drawn axis is probably small. The comment on SetData should say that lookups read the list as it stands when called.

Two limits belong in the comments because they could surprise someone. Positions are in the same unit as X, not in time offsets, so OriginOffset plays no part, and its summary is where that confusion would start. AreaWidth does not restrict the search either, since I can't tell from these fields whether points beyond the area are legitimate. The strip result is a fresh list holding the same point objects, so changing a returned point changes the drawing, while adding to the returned list does not.

Nothing existing changes its signature or result: the fields, the constructors and SetData keep their code. A test should pin down a zero-width point found at its own X, both sides of the tolerance limit at 302 and 303, the narrower and then the later point winning, and a negative tolerance. For strips it should cover a point that starts left of the strip but reaches into it, points that only touch an edge, an empty strip, list order and a null list. One point near int.MaxValue guards the use of long.

@@ -2,6 +2,7 @@
  * Defines time points with view and expanded offsets plus gap values, the points drawn for them,
  * and a container for a set of draw points with its area size and origin offset. TimePoint sorts
  * by view offset. Each class offers Clone, and the container copies its points one by one.
+ * The container also looks up its points by horizontal position.
  */
 namespace Ralvidor.CommonData
 {
@@ -74,6 +75,9 @@
     public class TimeDrawPoint : ICloneable
     {
         public int X;
+        /// <summary>
+        /// Extent to the right of X. The position lookups count 0 or less as one position.
+        /// </summary>
         public int Width;
         public TimePointDrawDataType datatype;
         public string Text;
@@ -86,6 +90,43 @@
             this.X = X;
         }
 
+        /// <summary>
+        /// First position after the span that starts at X. It is a long, so a point near
+        /// int.MaxValue does not wrap around.
+        /// </summary>
+        public long SpanEnd
+        {
+            get { return (long)this.X + Math.Max(this.Width, 1); }
+        }
+
+        /// <summary>
+        /// How many positions x lies outside the span; 0 when x is on it.
+        /// </summary>
+        public long DistanceTo(int x)
+        {
+            if (x < this.X)
+            {
+                return (long)this.X - x;
+            }
+            else if (x >= this.SpanEnd)
+            {
+                return x - this.SpanEnd + 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the span shares a position with the strip from left up to, but not
+        /// including, right. An empty or reversed strip overlaps nothing.
+        /// </summary>
+        public bool Overlaps(int left, int right)
+        {
+            return left < right && this.X < right && this.SpanEnd > left;
+        }
+
         public override string ToString()
         {
             // A null Text is printed as the word null.
@@ -102,6 +143,8 @@
     {
         /// <summary>
         /// The setters are private; SetData replaces all five values at once.
+        /// The order of the points matters to FindPointAt, which prefers the later of two
+        /// equally near and equally wide points.
         /// </summary>
         public List<TimeDrawPoint> PointList { get; private set; }
         public int ID { get; private set; }
@@ -109,7 +152,8 @@
         public int AreaLimit { get; private set; }
 
         /// <summary>
-        /// Absolute expanded time point offset
+        /// Absolute expanded time point offset. The position lookups do not use it; they take
+        /// positions in the unit of TimeDrawPoint.X.
         /// </summary>
         public long OriginOffset { get; private set; }
 
@@ -120,6 +164,7 @@
 
         /// <summary>
         /// Stores PointList by reference, so the caller's later changes to that list show up here.
+        /// The position lookups read the list as it stands when they are called.
         /// </summary>
         public void SetData(int ID, int AreaWidth, int AreaLimit, long OriginOffset, List<TimeDrawPoint> PointList)
         {
@@ -130,6 +175,61 @@
             this.PointList = PointList;
         }
 
+        /// <summary>
+        /// Returns the point nearest to x, or null when every point is more than tolerance
+        /// positions away. Of equally near points the narrower one wins, then the later one in
+        /// PointList. A negative tolerance finds nothing. AreaWidth does not limit the search.
+        /// </summary>
+        public TimeDrawPoint FindPointAt(int x, int tolerance)
+        {
+            TimeDrawPoint best = null;
+            long bestDistance = tolerance;
+            if (this.PointList == null)
+            {
+                return best;
+            }
+
+            foreach (TimeDrawPoint p in this.PointList)
+            {
+                long distance = p.DistanceTo(x);
+                if (distance > bestDistance)
+                {
+                    continue;
+                }
+
+                if (best == null || distance < bestDistance
+                    || p.SpanEnd - p.X <= best.SpanEnd - best.X)
+                {
+                    best = p;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the points that overlap the strip from left up to, but not including, right,
+        /// in the order of PointList. The list is new, but the points in it are not copies.
+        /// AreaWidth does not limit the search.
+        /// </summary>
+        public List<TimeDrawPoint> GetPointsBetween(int left, int right)
+        {
+            List<TimeDrawPoint> found = new List<TimeDrawPoint>();
+            if (this.PointList != null)
+            {
+                foreach (TimeDrawPoint p in this.PointList)
+                {
+                    if (p.Overlaps(left, right))
+                    {
+                        found.Add(p);
+                    }
+                }
+            }
+
+            return found;
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies the numbers. The point list is then rebuilt from clones of
